The file's header says that a fresh `PeerMetaDataContext` starts the counting over, but only the message limits are checked for that. For operations, the rate limit and the byte-rate limit are each exhausted once, in a single context, and never again. Nothing pins down two things. A new context must give an operation its full allowance back and still refuse at the same points. An older context must stay exhausted after a new one is made. Both should be covered, with the same controller setup the existing operation test already uses.

Today `OperationLimits` builds an `InboundController` over the range 10 to 20. It blocks operation 11 and gives operation 12 a size limit of 100. Operation 13 gets a rate of 1 and operation 14 a byte rate of 10. One `PeerMetaDataContext` is built, and every check runs against it. Operation 13 passes fifteen times and is refused with -35 on the sixteenth call. Operation 14 passes 80 bytes and is refused with -36 on 8 more. That shows where the limits bite. It says nothing about where the counters live.

The header makes a claim about that: the context holds the running counters, so a fresh context starts the counting over. `MessageLimits` backs the claim for messages by making a new context after changing limits. No test backs it for operations. A controller that keeps operation counters itself, or shares them between contexts, would pass every current assertion. So would a new context that stops counting altogether.

I want a second operation test on exactly the same controller. Copying the eight setup lines would invite drift, so I move the setup into a private static helper next to `Operation` and `Message`. It returns the configured controller, and both operation tests call it. The helper takes the two existing comments: codes 9 and 21 refused with -37, and the size limit of 100 with -38. `OperationLimits` keeps its own context and all of its assertions in the same order. It only gets its controller from the helper.

The new test first exhausts a context, named `first`, the same way `OperationLimits` does. Fifteen calls to 13 return 0, the sixteenth returns -35, 80 bytes on 14 return 0, and 8 more return -36. It then builds a second context from the same controller and repeats the sequence. Fifteen calls to 13 pass, since 15 / 8 = 1 does not exceed 1. The sixteenth is refused, since 16 / 8 = 2 does. Eighty bytes on 14 pass at 80 / 8 = 10, and 8 more are refused at 88 / 8 = 11.

Under a correct controller the second run gives exactly the results of the first. If the counters sat in the controller, the first call to 13 in the new context would already return -35, because the count would stand at 17. The first 80 bytes on 14 would return -36, because 80 more on top of 88 already counted gives 168 / 8 = 21. Checking that the limits are hit again at the sixteenth call and the 88th byte rules out the other failure, a new context that no longer counts at all.

The test ends by returning to `first`. One more call to 13 must still give -35. That holds whether or not refused calls are counted: the count is at least 16, and 16 / 8 = 2 already exceeds 1. One more 8-byte call to 14 must still give -36, at 88 + 8 = 96 or 80 + 8 = 88, both above 10 after dividing by 8. This shows that making a second context does not reset the first.

For good measure, in the new context 100 bytes on 12 still pass and operation 11 still gets -37. Size checks and blocking carry no running counts, so they should answer the same in any context. This also confirms that the helper keeps the block on 11.

Like the existing tests, this one assumes the calls finish well within one 8-second window. That is the same assumption the fifteen-call loops already make, so I add no timing handling. No public name changes: the helper is private, and the existing test methods keep their names and their checks.

@@ -36,8 +36,7 @@
             return code;
         }
 
-        [Fact]
-        public void OperationLimits()
+        private static InboundController CreateOperationController()
         {
             // Codes 9 and 21 lie just outside the first two constructor arguments and are refused
             // with -37, the same code as the explicitly blocked 11.
@@ -47,6 +46,13 @@
             controller.SetupOperationLimits(12, new OperationLimits(100));
             controller.SetupOperationLimits(13, new OperationLimits(1000, 1));
             controller.SetupOperationLimits(14, new OperationLimits(1000, InboundController.Unlimited, 10));
+            return controller;
+        }
+
+        [Fact]
+        public void OperationLimits()
+        {
+            var controller = CreateOperationController();
             var context = new PeerMetaDataContext(controller);
 
             Assert.Equal(-37, Operation(controller, context, 9));
@@ -68,6 +74,42 @@
             // / 8 = 11, which gets -36.
             Assert.Equal(0, Operation(controller, context, 14, 80));
             Assert.Equal(-36, Operation(controller, context, 14, 8));
+        }
+
+        [Fact]
+        public void OperationCountersRestartWithNewContext()
+        {
+            var controller = CreateOperationController();
+            var first = new PeerMetaDataContext(controller);
+            for (var i = 0; i < 15; i++)
+            {
+                Assert.Equal(0, Operation(controller, first, 13));
+            }
+
+            Assert.Equal(-35, Operation(controller, first, 13));
+            Assert.Equal(0, Operation(controller, first, 14, 80));
+            Assert.Equal(-36, Operation(controller, first, 14, 8));
+
+            // A new context starts the rate and byte-rate counts from zero. The same 15 calls and
+            // 80 bytes pass again, and the limits bite at the same points, so counting restarts
+            // rather than being switched off.
+            var context = new PeerMetaDataContext(controller);
+            for (var i = 0; i < 15; i++)
+            {
+                Assert.Equal(0, Operation(controller, context, 13));
+            }
+
+            Assert.Equal(-35, Operation(controller, context, 13));
+            Assert.Equal(0, Operation(controller, context, 14, 80));
+            Assert.Equal(-36, Operation(controller, context, 14, 8));
+
+            // Size and blocking carry no counts and answer as they do in any context.
+            Assert.Equal(0, Operation(controller, context, 12, 100));
+            Assert.Equal(-37, Operation(controller, context, 11));
+
+            // The first context keeps its own exhausted counts after the second one is made.
+            Assert.Equal(-35, Operation(controller, first, 13));
+            Assert.Equal(-36, Operation(controller, first, 14, 8));
         }
 
         [Fact]
